A document built from a connect document gets its subject limited to 50 characters and its mark limited to 25, and its description is limited to 4000 when read. If text is lost, nothing on the document says so. A handler can therefore send a citizen a message that stops mid-sentence without being able to warn anyone or log it.

Callers should be able to ask the document, separately for subject, reference and description, whether the limit cost any text. Losing only leading or trailing white space should not count. The limited texts themselves must stay exactly as they are today.

The constructor that takes an `Ent.Document` passes `entity.Subject` through `Helper.TrimString` with 50 and `entity.Mark` with 25, and keeps only the results. The `Description` getter does the same on each read, with 4000. After construction the original subject and mark are no longer held in `Subject` and `Reference`, so a caller that sees a subject of exactly 50 characters cannot tell a text that just fits from one that was cut.

This matters because the values leave the system. The handler takes `Description` as the message text, and the service library puts `Subject` and `Reference` into the outgoing message. The document is a place where both the source text and the limited text are at hand, so it should record the difference. A caller could fetch the connect document again and compare, but every caller that wants the answer would then have to repeat that comparison.

I want three boolean properties: `IsSubjectShortened`, `IsReferenceShortened` and `IsDescriptionShortened`. One combined flag would be smaller, but a cut reference and a cut message body have different consequences, and a warning should be able to say which one it is. A combined flag would also have to read the dynamic `Description` member, so asking about the subject could throw for a document that has no extended properties. Separate properties keep the first two answers independent of that member.

The obvious test is whether the source is longer than the limit. I prefer not to use it, because it depends on how `TrimString` works inside. The name suggests that it may strip white space as well as cut, although that is only probable. If it does strip, a subject of 48 characters with five trailing spaces would be reported as shortened although every word survives. Stripping the source before measuring has the opposite flaw if `TrimString` only cuts: leading spaces would use up part of the limit, and a lost final letter would go unreported. So `WasShortened` compares the source with what was actually kept, and ignores outer white space on both sides.

Take a subject of 60 letters. At present `Subject` holds at most 50 of them, assuming `TrimString` cuts at its second argument, and nothing else is recorded. With the new lines `Subject` is the same string, but the 60 letters differ from the 50 kept, so `IsSubjectShortened` is true. Take a mark of "2011/0042" followed by twenty spaces, which is 29 characters in total. Whether the helper strips the spaces or only cuts at 25, both sides come down to "2011/0042", so `IsReferenceShortened` is false.

A null source has nothing to lose, so `WasShortened` returns false for it, whatever `TrimString` returns for null. If the kept value is null while the source has text, it is treated as an empty string, and the answer is true. A source made only of white space gives false, because both sides become empty. The comparison uses `==` on strings, which is ordinal, so culture settings do not influence the answer.

The subject and reference flags are set in the constructor, since that is where the source texts are available. `Subject` and `Reference` have public setters, so a later assignment can replace the text while the flag still describes the original copy. I accept that and state it in the comment, because an assigned text does not pass through the limit in this class and there is no source to compare it with. The setters of the two flags are private, so only the class decides their value. A document that is built from bare identifiers copies no text, so both flags keep their default of false.

The description flag is computed on read, as `Description` itself is, so it follows the extended properties if they change. It reads the same dynamic member and therefore throws in the same situations, which the existing comment in the getter already describes for `Description`. Returning false there would claim that a text is complete when there is no text to judge. The three limits become private constants with the same values, 50, 25 and 4000, so the results of the three calls do not change.

Tests should pin down a subject of exactly 50 letters (false) and one of 51 letters (true), with the same boundary at 25 for the mark and 4000 for the description. They should also cover a null subject, a short mark with enough trailing spaces to pass the limit, and a document whose subject is cut while its mark is not, so that the flags are shown to be independent. One more case should check that `Subject`, `Reference` and `Description` still equal what `TrimString` returns for the old numbers.

@@ -3,6 +3,8 @@
  * identifiers, unique ID and class name are copied in, or from bare identifiers. The class name
  * stored in Type later decides which connect document class ConnectDocument rebuilds.
  * TotalFileSize adds up CalculateFileSize over BbFiles.
+ * Subject, Reference and Description are limited in length. IsSubjectShortened,
+ * IsReferenceShortened and IsDescriptionShortened tell whether that limit cost any text.
  */
 using Ent = Dorneno.BB.ConnectServiceWrapper.ConnectEntityService;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public partial class BbDocument : BaseEntity
     {
+        // Maximum number of characters kept from the texts of the connect document.
+        private const int MaxSubjectLength = 50;
+        private const int MaxReferenceLength = 25;
+        private const int MaxDescriptionLength = 4000;
+
         public string Subject { get; set; }
         public string Reference { get; set; }
         public string SentOption { get; set; }
@@ -24,11 +31,37 @@
             {
                 // Reads the dynamic Description member, so it throws when the identifier
                 // constructor left BbExtendedProperties null or the member is absent.
-                return Helper.TrimString(BbExtendedProperties.Description, 4000);
+                return Helper.TrimString(BbExtendedProperties.Description, MaxDescriptionLength);
             }
         }
         public BbDocumentType BBDocumentType { get; set; }
         public string UniqueID { get; set; }
+
+        // These two describe the texts copied from the connect document. Assigning Subject or
+        // Reference afterwards does not change them.
+        public bool IsSubjectShortened { get; private set; }
+        public bool IsReferenceShortened { get; private set; }
+
+        public bool IsDescriptionShortened
+        {
+            get
+            {
+                // Throws in the same cases as Description, because it reads the same member.
+                string source = BbExtendedProperties.Description;
+                return WasShortened(source, this.Description);
+            }
+        }
+
+        // Compares with the text that was really kept instead of checking the length, so that
+        // losing only leading or trailing white space does not count as shortened.
+        private static bool WasShortened(string source, string kept)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            return source.Trim() != (kept ?? string.Empty).Trim();
+        }
 
         public Ent.Document ConnectDocument
         {
@@ -70,8 +103,10 @@
         public BbDocument(Ent.Document entity)
             : base(entity.ExtendedProperties)
         {
-            this.Subject = Helper.TrimString(entity.Subject, 50);
-            this.Reference = Helper.TrimString(entity.Mark, 25);
+            this.Subject = Helper.TrimString(entity.Subject, MaxSubjectLength);
+            this.IsSubjectShortened = WasShortened(entity.Subject, this.Subject);
+            this.Reference = Helper.TrimString(entity.Mark, MaxReferenceLength);
+            this.IsReferenceShortened = WasShortened(entity.Mark, this.Reference);
             this.Identifier = entity.Identifier;
             this.CollectionIdentifier = entity.CollectionIdentifier;
             this.UniqueID = entity.DornenoUniqueID;
